Departure times in the schedule list are always appended at the end, so times added by hand or generated in several ranges end up scattered and hard to check. The time list should always stay in chronological order, whenever a time is added.

Every departure time reaches the list view through AddEntryToScheduleTimes. Today it walks the existing items only to detect a duplicate, then calls radListView1.Items.Add, which puts the new item at the end. Suppose the list holds 06;00 and 08:00's entry 08;00, and the user picks 07 and 00 and adds it. The list then reads 06;00, 08;00, 07;00. Generating a second cycle range or adding single extra departures quickly makes the list unreadable. Removing a wrong entry or spotting a gap then means scanning the whole list.

The entries all share the "HH;MM" shape with two-digit padding. The range generator pads hours and minutes explicitly, and the hour and minute drop-downs produce two-digit strings. Because of that, an ordinal string comparison orders them chronologically. I can find the insertion position in the same loop that already checks for duplicates: count the items, and remember the position after the last item that compares smaller than the new time. Then I insert there instead of appending. For 07;00 against 06;00 and 08;00, the position becomes 1, so the result is 06;00, 07;00, 08;00. I prefer this over re-sorting the whole collection after each addition. Re-sorting would rebuild the items on every call of the range generator and could disturb the selection. Sorting only at save time would leave the editor view just as messy.

Duplicate detection stays as it is: equal text sets found, and nothing is inserted. The change flag is still only raised when something is actually added. Times loaded through OpenSchedule pass through the same method after the workspace is cleared, so an opened file now shows sorted times. The saved order probably follows the list order as well. A range crossing midnight, such as 23:00 to 01:00, used to come out as 23;00, 23;30, 00;00, 00;30, 01;00. It now lands as 00;00, 00;30, 01;00, 23;00, 23;30, which is the plain chronological order within one day. A test should pin down insertion at the front, in the middle and at the end, plus the rejection of duplicates.

@@ -105,21 +105,31 @@
             RadDropDownListElement.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Fügt eine Abfahrtszeit ein, sofern sie noch nicht vorhanden ist, und hält die Liste chronologisch sortiert
+        /// </summary>
         private void AddEntryToScheduleTimes(string Time)
         {
             bool found = false;
+            int index = 0;
+            int insertIndex = 0;
             foreach (Telerik.WinControls.UI.ListViewDataItem item in radListView1.Items)
             {
                 if (item.Text == Time)
                 {
                     found = true;
                 }
+                else if (string.CompareOrdinal(item.Text, Time) < 0)
+                {
+                    insertIndex = index + 1;
+                }
+                index++;
             }
             if (!found)
             {
                 Telerik.WinControls.UI.ListViewDataItem item = new Telerik.WinControls.UI.ListViewDataItem(Time);
                 item.TextAlignment = ContentAlignment.MiddleCenter;
-                radListView1.Items.Add(item);
+                radListView1.Items.Insert(insertIndex, item);
                 ChangeHasChangesStatus(true);
             }
         }
